When a list's last item lands exactly on the last row of a page, printing or previewing it asks for one more page with no rows on it, wasting a sheet. When the printable area is too low to hold even one item row, the job never ends. A job should stop with the page that holds the last item, and should also stop when a page cannot take any item.

The page handler sets IsNext to true as soon as it sees an item waiting at the cursor. The only thing that turns it back to false while a page is being filled is the else branch inside the row loop, and that branch runs only when a band is left over after the items run out. So the handler notices the end of the list only if the page has a spare band. If the last item takes the last band, the loop ends on its own condition, i reaching pagerow, and IsNext is still true.

Take pagerow as 33, so bands 1 to 32 hold items. With 31 items, band 32 finds the cursor at 31, enters the else branch and clears IsNext, which is right. With 32 items, every band is used, the cursor ends at 32 and nothing clears the flag. The handler is then called again, the check that the cursor is below Items.Count fails, and the outer else branch ends the job on a page that receives no rows. The second fault has the same root. If pagerow is 1, the loop body never runs, the cursor stays at 0, IsNext stays true, and each following page meets exactly the same state.

Both cases go away if the question is asked once, after the loop, from what the page really did. I remember the cursor before the loop as firstRowIndex and let another page follow only if the cursor has moved past it and is still below Items.Count. For 32 items that gives 32 > 0 and 32 < 32, so the job ends on page one. For 33 items the first page gives 32 < 33 and continues, and the second ends with the cursor at 33. For pagerow 1 it gives 0 > 0, so the job stops after a single page without items.

I could keep the early true and add a check for the full page alone, but that leaves the endless case open and spreads the decision over several spots. With one assignment after the loop, the early true has no purpose, and the else inside the loop only has to break. The outer else branch stays for a missing or empty list, with its IsOwnerPrint setting untouched. Its comment has to change, because a list that fills its last page no longer leads there. An exactly full last page now ends the way a partly filled one already does, without IsOwnerPrint being set.

Tests should pin down the boundary: one item fewer than a page holds, exactly a page, and one more, expecting one, one and two pages. A very low printable area should give one page and finish. There is already a test that collects the pages of a preview run through PrintLV.LVPrint, so the same approach probably suits these cases; if it uses a list that fills its last page exactly, its expected page count has to be checked.

@@ -206,7 +206,6 @@
             }
             if (_lv != null && _currRowIndex >= 0 && _currRowIndex < _lv.Items.Count)
             {
-                pageSet.IsNext = true;
                 float l = pageSet.CurrPageArg.MarginBounds.Left;
                 float t = pageSet.CurrPageArg.MarginBounds.Top;
 
@@ -281,6 +280,9 @@
                 int c = 0;
                 int textHeight = 3;
                 int textLeft = 2;
+                // Where the cursor stood before this page, to tell afterwards whether the page
+                // took any item.
+                int firstRowIndex = _currRowIndex;
                 // Bands 1 to pagerow - 1 each take one item, in list order, from the shared
                 // cursor.
                 for (int i = 1; i < pagerow; i++)
@@ -310,18 +312,18 @@
                         }
                     }
                     else
-                    {
-                        pageSet.IsNext = false;
                         break;
-                    }
                     _currRowIndex++;
                 }
-
+                // Another page follows only if this page took an item and items remain. A last
+                // page that is exactly full ends the job, and so does a page too low for any item
+                // band, since the next page would be just as low.
+                pageSet.IsNext = _currRowIndex > firstRowIndex && _currRowIndex < _lv.Items.Count;
             }
             else
             {
-                // Runs when no item remains at the start of a page, such as an empty list or items
-                // that ended on the previous page's final band.
+                // Runs when there is no list, or when no item remains at the start of a page, such
+                // as with an empty list.
                 pageSet.IsNext = false;
                 pageSet.IsOwnerPrint = true;
             }
